The button pop looks rough. The scale moves in visible jumps from one key to the next, and at low frame rates it falls behind the clock. When the run's time is up, the target simply keeps whatever scale it was last given, so a button can stay slightly too small after a slow run. Make the pop a smooth, continuous motion that follows elapsed time at any frame rate and always leaves the target at scale 1. Keep its character: 0.8 up to 1.1, a dip to 0.95, then settling at 1, all within 0.3 seconds.

The pop is described by a list of (time, scale) keys, and Update turns elapsed time into a scale by picking a key and writing its y value as it stands. Nothing between two keys is ever computed, so the target holds one size, jumps, and holds the next. The keys are 0.025 seconds apart at the start and 0.05 seconds apart later, so the jumps are 0.075 in the early part and in the fall, which is coarse enough to see on a button.

The second weakness is how the key is picked. current_Index goes up by at most one per frame, however much time the frame covers. With short frames the index ends up one key ahead of the clock, because it increments as soon as a key's time is reached and then shows the following key. With long frames it trails behind. So the size on screen depends on the frame rate as well as on the time since the run began.

The third is the most lasting. When current_time reaches the last key's time, the branch resets the clock and the index and sets IsOver, but it writes no scale. The final 1 only appears if the index happened to reach the last key on an earlier frame. If it did not, the run is over and the target keeps an intermediate size until something else changes it.

Take frames of 0.11 seconds. Today the first frame moves the index to 1 and shows 0.875, the second moves it to 2 and shows 0.95, and the third passes 0.3 and ends the run, leaving the target at 0.95. The peak of 1.1 never shows. With blending by time, 0.11 lies a tenth of the way from 1.1 to 0.95 and gives 1.085, 0.22 lies a fifth of the way from 0.95 to 1 and gives 0.96, and the third frame writes 1. With frames of 0.01 seconds the present code shows 1.025 at 0.06 seconds, a value whose key belongs to 0.075. The blended value there is 0.98.

I considered only replacing the single increment with a loop and writing the last scale at the end. That cures the lag and the wrong resting size but keeps the jumps. Adding more keys makes the steps smaller and the lag worse, since one key per frame is the limit. Linear blending between the two keys around the current time deals with the jumps directly, and it needs the catch-up loop anyway to find the right pair. Mathf.InverseLerp and Mathf.Lerp do the arithmetic, so no easing code of my own is needed.

Once the values are blended, most of the table is redundant. The keys from 0.8 to 1.1 lie on one straight line, as do those from 1.1 to 0.95 and those from 0.95 to 1. They are samples of three segments, taken by hand because nothing interpolated them. I keep the four turning points at 0, 0.1, 0.2 and 0.3 seconds, which describe the same curve and make it easier to retune. The class summary has to change too, because it says the scale steps rather than blends, and it omits the dip to 0.95.

current_Index takes on a slightly different meaning: it is the key at or before the current time, and the blend runs from it to the next one. That next key always exists where I need it, because the blend is only computed while the clock is still short of the last key's time, so the loop stops before reaching the end of the list. That also makes the old fallback for an index past the end unnecessary. The clock reset moves to OnPress, next to the index reset, so a run's starting state is set in one place and finishing only has to mark the run over and write the last scale.

Two edge cases deserve care. If the very first frame of a run lasts 0.3 seconds or more, the present code ends the run without touching the target, and now it writes 1, which is where a run is meant to end. If a frame adds no time at the start, the blend gives 0.8, where the present code moves on to 0.875 at once. The z component stays at 1 and x and y stay equal, as before.

A test should drive runs with different frame lengths and check that the scale is exactly 1 once IsOver is set, including a run finished by one long frame. It should also pin the scale at a few times inside each segment, within a small tolerance, and check that a second run starts again from the beginning of the curve.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Plays a short pop scale on a target transform, driven by (time, scale) keys. The scale jumps
-/// from 0.8 up to 1.1 and settles at 1 within 0.3 seconds, stepping from key to key rather than
-/// blending. OnPress arms a run and Update drives it.
+/// Plays a short pop scale on a target transform, driven by (time, scale) keys. The scale grows
+/// from 0.8 to 1.1, dips to 0.95 and settles at 1 within 0.3 seconds, blending linearly between
+/// the keys. OnPress arms a run and Update drives it.
 /// </summary>
 public class ButtonScaleAction : UnityEngine.MonoBehaviour
 {
@@ -9,6 +9,7 @@
   public UnityEngine.Transform target;
   private bool IsStart;
   private float current_time;
+  // The last key whose time has been reached; the scale blends from it towards the next key.
   private int current_Index;
   private System.Collections.Generic.List<UnityEngine.Vector2> sclae_list;
   
@@ -20,14 +21,10 @@
 	private void Start()
 	{
 		this.sclae_list.Clear();
+		// Only the turning points are listed; the scales in between are blended.
 		this.sclae_list.Add(new UnityEngine.Vector2(0.0f, 0.8f));
-		this.sclae_list.Add(new UnityEngine.Vector2(0.025f, 0.875f));
-		this.sclae_list.Add(new UnityEngine.Vector2(0.05f, 0.95f));
-		this.sclae_list.Add(new UnityEngine.Vector2(0.075f, 1.025f));
 		this.sclae_list.Add(new UnityEngine.Vector2(0.1f, 1.1f));
-		this.sclae_list.Add(new UnityEngine.Vector2(0.15f, 1.025f));
 		this.sclae_list.Add(new UnityEngine.Vector2(0.2f, 0.95f));
-		this.sclae_list.Add(new UnityEngine.Vector2(0.25f, 0.975f));
 		this.sclae_list.Add(new UnityEngine.Vector2(0.3f, 1f));
 		if (!((UnityEngine.Object)this.target == (UnityEngine.Object)null))
 			return;
@@ -44,6 +41,7 @@
 			return;
 
 		this.IsOver = false;
+		this.current_time = 0.0f;
 		this.current_Index = 0;
 	}
 
@@ -53,29 +51,35 @@
 			return;
 
 		this.current_time += UnityEngine.Time.deltaTime;
-		if (this.current_time >= this.sclae_list[this.sclae_list.Count - 1].x)
+		UnityEngine.Vector2 last = this.sclae_list[this.sclae_list.Count - 1];
+		if (this.current_time >= last.x)
 		{
-			this.current_time = 0.0f;
+			// Land on the last key exactly, however long the final frame was.
 			this.IsOver = true;
-			this.current_Index = 0;
+			this.ApplyScale(last.y);
 		}
 		else
 		{
-			// The index moves by at most one key per frame, so during long frames the shown scale
-			// lags behind the clock.
-			if (this.current_time >= this.sclae_list[this.current_Index].x)
-				++this.current_Index;
-			float y = 0.0f;
-			if (this.current_Index < this.sclae_list.Count)
-			{
-				y = this.sclae_list[this.current_Index].y;
-			}
-			else
-			{
-				this.IsOver = true;
-				y = 1f;
-			}
-			this.target.localScale = new UnityEngine.Vector3(y, y, 1f);
+			this.ApplyScale(this.BlendScale());
 		}
 	}
+
+	// Returns the scale at current_time. Only valid before the time of the last key, so there is
+	// always a next key to blend towards.
+	private float BlendScale()
+	{
+		// A long frame may pass several keys at once.
+		while (this.current_time >= this.sclae_list[this.current_Index + 1].x)
+			++this.current_Index;
+
+		UnityEngine.Vector2 previous = this.sclae_list[this.current_Index];
+		UnityEngine.Vector2 next = this.sclae_list[this.current_Index + 1];
+		float t = UnityEngine.Mathf.InverseLerp(previous.x, next.x, this.current_time);
+		return UnityEngine.Mathf.Lerp(previous.y, next.y, t);
+	}
+
+	private void ApplyScale(float scale)
+	{
+		this.target.localScale = new UnityEngine.Vector3(scale, scale, 1f);
+	}
 }
